When a step's comment is edited inline, the edit box always opens at five times the comment font's pixel size, however long the comment is. The cell itself may show text up to 24 times that size, so a comment that reads in full on the tile has to be edited through a small scrolling window.

The edit box should open tall enough for the comment and follow the text while it is typed. It should never be lower than today or taller than the cell's own text limit, and should not grow past the bottom of its hosting control.

InstanciateEditInputBox gives the TextBox the cell's width and a height of (int)(m_CommentFont.Size * 5). Nothing in that calculation looks at m_sValue, although the same method puts m_sValue into the box a few lines further on. AdaptTextBounds, on the other hand, passes (int)(m_CommentFont.Size * 24f) to FitString as the height limit for the displayed text. The two factors sit in separate expressions and have nothing to do with each other, and that is the cause of the mismatch: the display adapts to the comment and the editor does not.

With a comment font of 10 pixels the box is 50 pixels high for an empty comment, for two lines and for twenty. The cell may use up to 240 pixels. Anyone revising a longer comment therefore sees only the first few lines and depends on the vertical scroll bar, right where the whole text was readable a moment before.

The simplest remedy would be a larger fixed factor, but that puts a big empty box over the neighbouring tiles for a three-word comment. Reusing the cell's own height is tempting too, since m_Size is already computed. That text carries m_sName and a line break in front of the comment, though, and it is only a starting size: it says nothing about what happens once the user types. I prefer to measure the box's own text, once when the box is built and again whenever it changes.

For the measurement I use TextRenderer.MeasureText with word breaking and the text box flag, because a multiline TextBox wraps at its width and also breaks words that are too long. An ampersand has to count as an ordinary character, hence NoPrefix. The width available for text is smaller than the box: the vertical scroll bar is always on, and the border and inner margins take a little more. I subtract the system scroll bar width and a fixed 8 pixels. ClientSize would look neater, but I don't trust it to account for the scroll bar before the window handle exists, and the first measurement happens that early.

The wanted height is the measured height plus one font line plus the same 8 pixels. The spare line matters because a break at the end of the text may not be measured as a line of its own, and because the box should grow before the caret drops below its edge. Suppose the 10 pixel font has a line height of 12. Two lines want 44 pixels, so the box stays at the present 50. Three lines want 56 and get 56, ten lines want 140 and get 140 instead of 50, and nineteen want 248 and stop at 240. From there on the scroll bar does the work, as it does today.

The upper limit needs one more condition. A box near the lower edge of its host could grow beyond what is visible, and then the line being typed would be hidden, which is worse than a small box that scrolls. So once the box has a parent, the limit is also the distance from the box's top to the bottom of the parent's client area. If 100 pixels remain, the ten-line comment gets 100. If only 30 remain, the lower bound wins and the box is 50 high, exactly as now.

The box has no parent when InstanciateEditInputBox returns, so that limit can't be applied during construction. Listening to ParentChanged as well as TextChanged solves this without asking anything of the code that hosts the box. The handler does nothing while there is no parent. That is deliberate: removing the box also raises ParentChanged, and the cell may already have released m_CommentFont by then, so measuring at that moment would be a mistake.

Both factors become private constants, so the display limit and the editor limit can't drift apart. FitString still receives 24 times the font size, which leaves the drawn cell alone. The comment beside the box size describes a fixed height and has to be rewritten. EventArgs and Math call for the System namespace. MSECell builds this cell through its constructor, whose signature is untouched, and the out parameter is still a multiline TextBox with the same text, colours and font.

What a caller can notice is that the returned control may be taller than before and changes height while hosted. Code that places the box probably relies on its Location and not on a height of exactly five font sizes, but that is worth checking, as is any host that sets the height itself after adding the box.

A test should pin the bounds: an empty comment gives the five-times height, a comment of moderate length gives something between the bounds, and a very long one gives exactly the 24-times height. With a host attached, it should check that growth stops at the host's lower edge, that the five-times minimum holds when there is less room, and that deleting text shrinks the box again. Pasting a large block deserves a look by hand, since the box may already have scrolled before it grows.

@@ -10,6 +10,7 @@
 {
     using PELTELOR.ElreVia.Composer;
     using PELTELOR.ElreVia.Core.Objects;
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
     {
         public IMSEInstanceData m_Data;
         public string m_sValue;
+
+        // Height limits as multiples of the comment font's pixel size. The upper one holds for the
+        // drawn text and for the edit box, the lower one for the edit box only.
+        private const float fMaxHeightFactor = 24f;
+        private const float fMinEditHeightFactor = 5f;
+        // Pixels set aside for the border and the inner margins of the edit box.
+        private const int iEditBoxFrame = 8;
+
         /// <summary>
         /// Owned by this cell: it is created at init with the template size multiplied by the
         /// parent scale, shared with the edit box, and released in Dispose.
@@ -82,7 +91,7 @@
 
             // Height is capped at 24 times the font's pixel size, e.g. 240 px for a 10 px font,
             // far more than the 2.4 times the other text cells allow.
-            m_sText = MSEH.FitString(m_sToolTipText, m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(m_CommentFont.Size * 24f), m_CommentFont, out m_Size, m_Parent.Printing, false);
+            m_sText = MSEH.FitString(m_sToolTipText, m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(m_CommentFont.Size * fMaxHeightFactor), m_CommentFont, out m_Size, m_Parent.Printing, false);
             m_Size.Height += 5;
             // Width is forced to the full tile width minus 3 scaled units whatever the fitted text
             // width, so comment cells span the tile.
@@ -113,9 +122,9 @@
             TextBox t = new TextBox();
             t.Visible = true;
             t.Location = Control.PointToControl(AbsoluteLocation);
-            // Box height is five times the font's pixel size, and the box is placed at the cell's
-            // absolute location converted into the control's coordinates.
-            t.Size = new Size(Size.Width, (int)(m_CommentFont.Size * 5));
+            // The box is placed at the cell's absolute location converted into the control's
+            // coordinates. It starts at its minimum height and is fitted once the text is set.
+            t.Size = new Size(Size.Width, (int)(m_CommentFont.Size * fMinEditHeightFactor));
             t.Multiline = true;
             t.ScrollBars = ScrollBars.Vertical;
             t.BackColor = MSECellConstants.ColorFace;
@@ -123,10 +132,48 @@
             t.ForeColor = MSECellConstants.ColorComment;
             t.Font = m_CommentFont;
             t.Text = m_sValue;
+            AdaptEditBoxHeight(t);
+            // The host is not known yet, so the height is fitted again when the box gets its parent.
+            t.TextChanged += new EventHandler(EditBox_Changed);
+            t.ParentChanged += new EventHandler(EditBox_Changed);
             // Returning true signals that this cell can be edited inline, unlike the reference
             // cells, which return false.
             InputBox = t;
             return true;
         }
+
+        private void EditBox_Changed(object sender, EventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+            // ParentChanged is also raised on removal, when the font may already be released.
+            if (t.Parent != null)
+            {
+                AdaptEditBoxHeight(t);
+            }
+        }
+
+        /// <summary>
+        /// Fits the height of the edit box to its wrapped text, within the height limits above and
+        /// the room left in the hosting control.
+        /// </summary>
+        private void AdaptEditBoxHeight(TextBox t)
+        {
+            int iMin = (int)(m_CommentFont.Size * fMinEditHeightFactor);
+            int iMax = (int)(m_CommentFont.Size * fMaxHeightFactor);
+            if (t.Parent != null)
+            {
+                // Growing past the lower edge of the host would hide the line being typed.
+                iMax = Math.Min(iMax, t.Parent.ClientSize.Height - t.Top);
+            }
+
+            int iTextWidth = Math.Max(1, t.Width - SystemInformation.VerticalScrollBarWidth - iEditBoxFrame);
+            Size TextSize = TextRenderer.MeasureText(t.Text, m_CommentFont, new Size(iTextWidth, int.MaxValue),
+                                                     TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line, so that the box grows before the caret leaves it.
+            int iWanted = TextSize.Height + m_CommentFont.Height + iEditBoxFrame;
+            // The minimum wins when the host has less room than that.
+            t.Height = Math.Max(iMin, Math.Min(iWanted, iMax));
+        }
     }
 }
